Auto-answer markers outlive the boxes and questions they were placed for. A marked box that goes back to the pool keeps its marker, so when it is relaunched with another icon it can show the marker on a wrong answer. When the question changes, boxes that are already marked are never rechecked. When the prop ends, nothing removes the markers either.

Markers should always match the current question. They should disappear when a box is pooled, when its icon stops being an answer, or when the prop finishes; an "AutoAnsEnd" event should trigger the last case. Marker objects should be reused instead of created anew each time.

The launcher pools its boxes carefully. `FaShe` takes a box from `res` or creates one. `AddRes` and `ClearObjs` put boxes back, and `resActive` tracks what is in flight. The auto-answer markers get none of that care. `AutoAnsEff` instantiates `AnsEffect/eff_auto`, names it `eff_auto` and parents it under the box's `yuanbox` child. Nothing in the file ever detaches it, deactivates it or destroys it. The marker becomes a permanent part of whichever box first received it.

That causes the visible bug. `AddRes` only removes the box from `resActive`, adds it to `res` and calls `go.SetActive(false)`. Later `FaShe` takes that box from `res[0]`, calls `go.SetActive(true)` and hands it new data through `uiBehavior.Play(idata)`. The `eff_auto` child is still under `yuanbox` and becomes visible again with the box. Here is a concrete case. A box shows icon "A" while question Q1 runs, Q1's `Anss` contains "A", and the box is marked. The box is returned by `AddRes`, then reused for a question whose answers do not include its new icon "B". Today that box flies with the marker on it. The marker points the player at a wrong answer, which is the opposite of what the prop promises.

`PlayAutoEff` has the same blind spot at the question level. Its loop does `FindChild("eff_auto")` under `yuanbox` and `continue`s whenever it finds one, so an already-marked box is never re-examined. Suppose the "AutoAnsQD" event arrives for Q2, whose `Anss` is only "C", while a box showing "A" still carries its Q1 marker. That box keeps the marker under the present loop. The skip was meant to stop markers from stacking, but it also stops stale ones from being corrected. Finally, no handler reacts to the prop ending. Once `PropAutoAns.AutoAnsRun` turns false, every marker already placed stays until its box is destroyed, which never happens with the pool.

So the marker needs the same lifecycle as the box. I want markers tracked in the file, with a live list and a free list mirroring `resActive` and `res`. A small release routine should deactivate a marker, move it off the box and put it in the free list. `AutoAnsEff` then takes a marker from the free list when one is there and instantiates only when the list is empty. The marker keeps its fixed name so the existing `FindChild("eff_auto")` lookups still work. Reusing marker objects follows naturally from releasing them. Markers are taken off boxes regularly now, so destroying and re-instantiating them every question would be wasteful in a file that already pools the boxes themselves.

Where does a released marker go? I park it under `Tran` with `SetParent(Tran, false)`. `Tran` already exists as the container for everything the launcher owns. Passing `false` keeps the marker's local position, rotation and scale unchanged. When `AutoAnsEff` later reparents it to a new `yuanbox`, also with `false`, it sits exactly where a freshly instantiated prefab would, because its local values were never touched. `PlayAutoEff` and the other lookups only search under `yuanbox`, so a parked marker under `Tran` is never mistaken for one that belongs to a box.

Stripping a box is a separate helper that finds `yuanbox`, then releases every `eff_auto` child it finds. It loops until the lookup comes back empty, so a box that somehow picked up two markers is cleaned completely. Each release moves the marker out from under `yuanbox`, so the loop is guaranteed to end. The helper returns quietly when `yuanbox` is absent, which keeps it safe for any box prefab.

The helper is called in a few places. `AddRes` calls it right after dropping the box from `resActive`, before the `res.Contains` check, so a box that was already pooled is stripped as well. `ClearObjs` calls it for each box it moves into `res`, before `Dispose`. `FaShe` calls it when it pulls a box out of `res`, right after `res.Remove(go)`. That last call is not redundant. `ClearObjs` leaves boxes that are already in `res` inside `resActive`, so a pooled box can still be walked by `PlayAutoEff`. Before this change such a box could even be marked while it sat in the pool. Cleaning at reuse time closes that gap no matter how the marker got there.

`PlayAutoEff` changes from "skip marked boxes" to "reconcile". For every box in `resActive` that is not also in `res`, it computes two flags: whether `yuanbox` carries `eff_auto`, and whether the box's icon name is in the question's `Anss`. An answer without a marker gets one, dispatched through "AutoAnsEff" exactly as today. A marker on a box that is not an answer is released. An answer that already has its marker is left alone, which keeps the no-stacking guarantee. Boxes that are in both lists only lose their markers, since a pooled box should never be marked. With the Q2 example above, the box showing "A" now has `hasEff` true and `isAns` false, so its marker goes back to the free list. A box showing "C" with no marker gets one.

For the prop ending I register one more event in `m_Start`, "AutoAnsEnd". Its handler releases every marker in the live list, iterating a copy the way `ClearObjs` does because releasing edits the list. The prop's owner is probably the natural dispatcher. That still has to be wired on its side, and nothing calls the event today. So `FaShe` also does a lazy cleanup: when `PropAutoAns.AutoAnsRun` is false and the live list is not empty, it calls the same handler. Even without the event, the markers vanish with the next launch after the prop stops. I pick the live list over walking `resActive` on every launch. Checking `Count` is practically free, and the list also finds markers parked on boxes that have left `resActive`.

Some markers may have been destroyed behind the launcher's back, for example if a box is destroyed outright. Unity's overloaded `==` treats such an object as null. The release routine checks for that first and only removes the dead entry from the live list, so it never calls `SetActive` on a destroyed object. The free list never holds duplicates, thanks to a `Contains` check before adding, so no marker can be handed out twice.

Some things deliberately stay the same. The "AutoAnsEff" payload is still `new object[] {yuanbox}`, and the handler still casts its data to `Transform`, so whoever else dispatches that event keeps working. The lookup of "QuestionT" and "Anss" stays inline in both `FaShe` and `PlayAutoEff`, written as it is now. I don't pull it into a shared helper, because the two call sites hand `GETTableData` ids of possibly different declared types, and a shared signature could break one of them. `ClearObjs` keeps its odd habit of leaving already-pooled boxes in `resActive`. Changing that would alter pooling behaviour beyond the marker problem, and the new code copes with it anyway.

I also have to correct several comments. The file header should say that markers are taken off pooled boxes, rechecked per question and cleared at the end of the prop. The `PlayAutoEff` summary no longer says marked boxes are simply skipped. The `AddRes` summary gains a sentence about stripping markers. The `AutoAnsEff` comment about the fixed name stays true, because reused markers keep that name.

A test should pin down four cases. First, a box marked, returned with the "ADDRES" event and relaunched for a non-answer icon has no `eff_auto` under `yuanbox`. Second, a marked non-answer loses its marker on a new "AutoAnsQD" while a marked answer keeps exactly one. Third, "AutoAnsEnd" leaves no active marker anywhere and fills the free list. Fourth, a later "AutoAnsEff" reuses a pooled marker instead of instantiating a new one, which can be checked by object identity.

@@ -5,7 +5,10 @@
  * takes a box from the pool res, or creates one when the pool is empty, and tracks it in resActive
  * until AddRes or ClearObjs returns it to the pool. While the auto-answer prop runs, FaShe and
  * PlayAutoEff dispatch "AutoAnsEff" for boxes whose icon name is in the current question's "Anss"
- * list, and AutoAnsEff attaches an "eff_auto" marker effect.
+ * list, and AutoAnsEff attaches an "eff_auto" marker effect. Markers follow the boxes: they are
+ * taken off a box when it returns to the pool or is reused, rechecked on every AutoAnsQD so only
+ * answers to the given question keep one, and all cleared on "AutoAnsEnd" or on the first launch
+ * after the prop has stopped. Removed markers are kept inactive and reused by AutoAnsEff.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,17 @@
     /// Boxes currently launched; ClearObjs and PlayAutoEff walk this list.
     /// </summary>
     private List<GameObject> resActive = new List<GameObject>();
+
+    /// <summary>
+    /// Inactive "eff_auto" markers parked under Tran; AutoAnsEff takes from index 0 before it
+    /// instantiates a new one.
+    /// </summary>
+    private List<GameObject> effPool = new List<GameObject>();
+
+    /// <summary>
+    /// Markers currently attached to a box; ClearAutoEffs walks this list.
+    /// </summary>
+    private List<GameObject> effActive = new List<GameObject>();
 
     /// <summary>
     /// Must hold at least one controller, because each launch indexes it with Random.Range(0,
@@ -73,6 +87,7 @@
         GSM.registerEvent("ClearAnsIcons", ClearObjs);
         GSM.registerEvent("AutoAnsQD", PlayAutoEff);
         GSM.registerEvent("AutoAnsEff", AutoAnsEff);
+        GSM.registerEvent("AutoAnsEnd", ClearAutoEffs);
         SetZero(null);
     }
 
@@ -96,6 +111,9 @@
         {
             go = res[0];
             res.Remove(go);
+            // A box can be marked while it still sits in resActive after ClearObjs pooled it, so it
+            // is cleaned again before it flies with a new icon.
+            RemoveAutoEff(go);
             go.SetActive(true);
             uiBehavior = go.GetComponent<otherAnsUIbehavior>();
         }
@@ -139,6 +157,11 @@
                 GameFacade.Instance.dispatchEvent("AutoAnsEff", new object[] {go.transform.FindChild("yuanbox")});
             }
         }
+        else if (effActive.Count > 0)
+        {
+            // The prop has stopped without an "AutoAnsEnd"; the leftover markers go away now.
+            ClearAutoEffs(null);
+        }
     }
 
     /// <summary>
@@ -198,12 +221,13 @@
 
     /// <summary>
     /// Returns a box to the pool; the Contains check means a box already pooled is neither added
-    /// again nor deactivated again.
+    /// again nor deactivated again. Any "eff_auto" marker is taken off the box either way.
     /// </summary>
     private void AddRes(object data)
     {
         var go = (GameObject) data;
         if (resActive.Contains(go)) resActive.Remove(go);
+        RemoveAutoEff(go);
         if (!res.Contains(go))
         {
             res.Add(go);
@@ -224,6 +248,7 @@
             {
                 res.Add(objs[i]);
                 resActive.Remove(objs[i]);
+                RemoveAutoEff(objs[i]);
                 objs[i].GetComponent<AnsUIBaseBehavior>().Dispose();
             }
         }
@@ -232,18 +257,75 @@
     //自动答题道具：在答案方块上放置标记特效
     private void AutoAnsEff(object data)
     {
-        var eff = Instantiate(Resources.Load<GameObject>("AnsEffect/eff_auto"));
-        // The fixed name lets PlayAutoEff find the effect with FindChild("eff_auto") and skip that
-        // box.
-        eff.name = "eff_auto";
+        var parent = (Transform) data;
+        GameObject eff;
+        if (effPool.Count == 0)
+        {
+            eff = Instantiate(Resources.Load<GameObject>("AnsEffect/eff_auto"));
+            // The fixed name lets PlayAutoEff and RemoveAutoEff find the effect with
+            // FindChild("eff_auto").
+            eff.name = "eff_auto";
+        }
+        else
+        {
+            eff = effPool[0];
+            effPool.Remove(eff);
+        }
+
         // Passing false keeps the prefab's local position, rotation and scale under the new
-        // parent.
-        eff.transform.SetParent((Transform) data, false);
-    }
-
-    /// <summary>
-    /// The data is a question sys id string; boxes that already carry "eff_auto" are skipped, so
-    /// repeated events don't stack markers.
+        // parent; ReleaseEff parks markers the same way, so reused ones sit where new ones would.
+        eff.transform.SetParent(parent, false);
+        eff.SetActive(true);
+        if (!effActive.Contains(eff)) effActive.Add(eff);
+    }
+
+    /// <summary>
+    /// Takes every "eff_auto" marker off the box's "yuanbox" child and returns it to effPool.
+    /// </summary>
+    private void RemoveAutoEff(GameObject go)
+    {
+        var yuanbox = go.transform.FindChild("yuanbox");
+        if (yuanbox == null) return;
+        var eff = yuanbox.FindChild("eff_auto");
+        while (eff != null)
+        {
+            // ReleaseEff moves the marker under Tran, so the next lookup finds the next one.
+            ReleaseEff(eff.gameObject);
+            eff = yuanbox.FindChild("eff_auto");
+        }
+    }
+
+    /// <summary>
+    /// Deactivates a marker and parks it under Tran for reuse; a marker destroyed elsewhere is
+    /// only dropped from effActive.
+    /// </summary>
+    private void ReleaseEff(GameObject eff)
+    {
+        effActive.Remove(eff);
+        if (eff == null) return;
+        eff.SetActive(false);
+        eff.transform.SetParent(Tran, false);
+        if (!effPool.Contains(eff)) effPool.Add(eff);
+    }
+
+    /// <summary>
+    /// Removes all markers when the auto-answer prop ends. Iterates a copy because ReleaseEff
+    /// removes entries from effActive.
+    /// </summary>
+    private void ClearAutoEffs(object data)
+    {
+        var effs = effActive.ToArray();
+        for (int i = 0; i < effs.Length; i++)
+        {
+            ReleaseEff(effs[i]);
+        }
+    }
+
+    /// <summary>
+    /// The data is a question sys id string. Every launched box is checked against that question's
+    /// "Anss" list: an answer box without "eff_auto" gets one, a marked box that is not an answer
+    /// loses its marker, and a marked answer is left alone, so repeated events don't stack markers.
+    /// Boxes that are already back in res only lose their markers.
     /// </summary>
     private void PlayAutoEff(object data)
     {
@@ -252,13 +334,24 @@
         var anss = (quesdata.GetValue("Anss") as System.Collections.ArrayList);
         for (int i = 0; i < resActive.Count; i++)
         {
-            var uiBehavior = resActive[i].GetComponent<otherAnsUIbehavior>();
-            var eff = resActive[i].transform.FindChild("yuanbox").FindChild("eff_auto");
-            if (eff != null) continue;
-            var curidicon = uiBehavior.GetIconName();
-            if (anss.Contains(curidicon))
-            {
-                GameFacade.Instance.dispatchEvent("AutoAnsEff", new object[] {resActive[i].transform.FindChild("yuanbox")});
+            var box = resActive[i];
+            if (res.Contains(box))
+            {
+                RemoveAutoEff(box);
+                continue;
+            }
+
+            var uiBehavior = box.GetComponent<otherAnsUIbehavior>();
+            var yuanbox = box.transform.FindChild("yuanbox");
+            var hasEff = yuanbox.FindChild("eff_auto") != null;
+            var isAns = anss.Contains(uiBehavior.GetIconName());
+            if (isAns && !hasEff)
+            {
+                GameFacade.Instance.dispatchEvent("AutoAnsEff", new object[] {yuanbox});
+            }
+            else if (!isAns && hasEff)
+            {
+                RemoveAutoEff(box);
             }
         }
     }
